With English matching on, paging through search results loses records. English matches are only added to the first page, and only if full-text hits leave room there. Anything that does not fit never appears on a later page, and when the hits fill the first page no English match is ever shown.

Paging should carry on from the full-text hits into the remaining English matches, with nothing repeated or skipped between pages and a fixed order even where catalog codes tie. First pages otherwise keep their contents, and results with English matching off stay as they are.

The paged search reads one window of full-text ids using the caller's limit and offset, then calls AppendEnglishAsync only when offset is 0. The comment there gives the reason: English matches have no paging position. AppendEnglishAsync itself returns at once when the list is already at the limit. Together these two conditions mean an English match can only be seen if it fits into the space left on the very first page.

Take limit 50, 30 full-text hits and 45 further records that match only in English. The first page holds the 30 hits and 20 English matches. At offset 50 the full-text query gives no rows, the top-up is skipped because offset is not 0, and the empty list makes the method return an empty array. The other 25 matches can't be reached by any paging. It gets worse with a smaller page: at limit 20 the first page is full, so the top-up returns early, and offset 20 shows just the last 10 hits. None of the 45 English matches appears anywhere.

What is missing is a defined position for those matches, and the first page already suggests one: full-text hits first, then English matches in catalog order. If I treat that as one combined list, offset is an index into it. The number of English matches a page has to pass over is offset minus the total number of full-text rows, or zero when the page begins inside the full-text part.

Simply dropping the offset check would not do. AppendEnglishAsync seeds its seen set from the ids in the list it is given, which on a later page are only that page's own hits. A record found by full text on page one that also matches in English would be appended again on page two, and every later page would restart from the first English match. The method needs both the full set of full-text ids and the offset.

So a later page that comes up short fetches all ids for the same MATCH expression, without limit or offset. That list supplies the exclusion set and, through its count, the point where the full-text rows end. I count rows rather than distinct ids, because the SQL offset also steps over rows. On the first page no second query is needed: if there is still room below the limit, the ids in hand are already every hit. The list-of-ids search always starts at the beginning, so it passes 0 and behaves as before.

With the new lines, the first example at offset 50 gets 30 as the full-text count and passes over 20 English matches, then appends numbers 21 to 45. In the second example, offset 20 has 10 hits and nothing to pass over, so it adds the first 10 English matches. Offset 40 has no hits, passes over 10 and continues with number 11. The decrement happens only after the seen check, so records full text has already found do not use up a position. A short page also still marks the end of the results, since the loop runs out below the limit only when the English matches are exhausted.

Paging across separate calls also needs the matcher to produce the same order each time. It sorts by CatalogCode alone, and these lines do not tell me whether that code is unique. If two records share a code, the database may return them in either order, and one could show up twice while the other vanishes between pages. Adding Id as a second sort key settles that. The visible effect is that records with equal codes now have a fixed order in both searches, where before they had none that was promised.

The cost is worth a thought. A short later page now loads the catalog for the matcher, as a short first page already does, plus one id-only query. Full pages still return early, and so does everything when English matching is off. I could cache the matcher's result between pages, but then I would have to decide when it goes stale, which is more than this needs. The extra query runs outside the title fallback, but it uses an expression that has just succeeded, so I don't expect a new failure there.

The title fallback returns before any of this and keeps paging through its own matches, so the method summary should say so. The file's opening comment also talks about first-page results being topped up, which stops being true and has to be reworded along with the comment at the call.

Tests should switch English matching on and use a small limit with a few full-text hits and several English-only records. Walking the pages should give the same sequence as one large page, with no id twice. One case should start a page exactly at the full-text count, one should include a record that matches both ways, and one should give two records the same catalog code. The existing check that requests "de" with limit 1 at offsets 0 and 1 should hold unchanged, though I still have to confirm which English setting it runs under.

@@ -1,8 +1,9 @@
 /*
  * Searches the postcard catalog through the PostcardSearch full-text table, using a raw SQL MATCH
  * ordered by rank, and falls back to a plain title substring filter when the raw query path
- * throws. When CatalogTerms.English is on, first-page results are topped up by an in-memory
- * matcher. That matcher loads every postcard type with its themes and vocabulary terms, normalizes
+ * throws. When CatalogTerms.English is on, the matches of an in-memory matcher follow the
+ * full-text hits, and paging runs on through them. That matcher loads every postcard type with
+ * its themes and vocabulary terms, normalizes
  * them, and requires each query word to prefix-match some label word. RebuildRelatedIndexAsync
  * fills the Extra column of the same table with related names, so the MATCH queries can also find
  * publisher, place and theme names.
@@ -45,7 +46,7 @@
             // Ids come back as text, and Guid.Parse throws on a malformed one, which sends control
             // to the title fallback below.
             var result = rows.Select(Guid.Parse).ToList();
-            await AppendEnglishAsync(result, query, limit, ct);
+            await AppendEnglishAsync(result, query, fts, limit, 0, ct);
             return result;
         }
         catch
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// offset pages only the FTS rows. Of the two result paths, only the fallback skips the
-    /// Publisher and Place includes.
+    /// offset counts through the FTS hits and then, when English matching is on, through the
+    /// English matches that FTS did not find. The title fallback pages only its own matches. Of
+    /// the two result paths, only the fallback skips the Publisher and Place includes.
     /// </summary>
     public async Task<IReadOnlyList<PostcardType>> SearchPostcardTypesAsync(string query, int limit = 50, int offset = 0, CancellationToken ct = default)
     {
@@ -89,9 +91,9 @@
         }
 
         var guids = orderedIds.Select(Guid.Parse).ToList();
-        // English matches have no paging position, so they are appended only on the first page.
-        // For example, limit 50 with 30 FTS hits can add up to 20 more.
-        if (offset == 0) await AppendEnglishAsync(guids, query, limit, ct);
+        // English matches take the positions after the last FTS hit. For example, limit 50 with 30
+        // FTS hits puts up to 20 of them on the first page, and offset 50 goes on with the 21st.
+        await AppendEnglishAsync(guids, query, fts, limit, offset, ct);
         if (guids.Count == 0) return Array.Empty<PostcardType>();
 
         // The IN filter returns rows in database order, so the rank map below restores the
@@ -111,23 +113,48 @@
     }
 
     /// <summary>
-    /// Appends records that match the query in English, up to the limit, skipping those already found.
-    /// </summary>
-    private async Task AppendEnglishAsync(List<Guid> guids, string query, int limit, CancellationToken ct)
+    /// Appends records that match the query in English, up to the limit, skipping those that FTS
+    /// finds on any page. offset is the position of the page in the combined list of FTS hits
+    /// followed by English matches, and guids holds the FTS hits of that page.
+    /// </summary>
+    private async Task AppendEnglishAsync(
+        List<Guid> guids, string query, string fts, int limit, int offset, CancellationToken ct)
     {
         // Stops early when English matching is off or the list is already full, which avoids
         // loading the whole catalog.
         if (!CatalogTerms.English || guids.Count >= limit) return;
 
-        // Seeded with the existing ids so English matches already found by FTS are not added
-        // twice.
-        var seen = guids.ToHashSet();
+        // A first page with room left already holds every FTS hit. A later page holds only its own
+        // share, so the hits of the earlier pages have to be fetched as well.
+        var ftsIds = offset > 0 ? await AllFtsIdsAsync(fts, ct) : guids;
+        // Seeded with the FTS ids so English matches already found by FTS are not added twice.
+        var seen = ftsIds.ToHashSet();
+        // The number of English matches that belong to earlier pages.
+        var skip = Math.Max(0, offset - ftsIds.Count);
         var english = await SearchEnglishAsync(query, ct);
         foreach (var id in english)
         {
             if (guids.Count >= limit) break;
-            if (seen.Add(id)) guids.Add(id);
-        }
+            if (!seen.Add(id)) continue;
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
+            guids.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of every row that matches the FTS expression, in no particular order.
+    /// </summary>
+    private async Task<List<Guid>> AllFtsIdsAsync(string fts, CancellationToken ct)
+    {
+        var rows = await _db.Database.SqlQueryRaw<string>(
+                "SELECT PostcardTypeId AS Value FROM PostcardSearch WHERE PostcardSearch MATCH {0}",
+                fts)
+            .ToListAsync(ct);
+        return rows.Select(Guid.Parse).ToList();
     }
 
     /// <summary>Matches every query word against the record's English label and taxonomy.</summary>
@@ -148,9 +175,11 @@
                 .ToListAsync(ct))
             .ToLookup(l => l.PostcardTypeId, l => l.ThemeId);
 
-        // Ordering by CatalogCode sets the order in which English matches are appended.
+        // Ordering by CatalogCode sets the order in which English matches are appended. Id breaks
+        // ties, so that every page of one search sees the same order.
         var types = await _db.PostcardTypes.AsNoTracking()
             .OrderBy(t => t.CatalogCode)
+            .ThenBy(t => t.Id)
             .Select(t => new { t.Id, t.DescriptionEn, t.PrimaryThemeId, t.Era, t.BackType, t.ColorMode, t.PrintTechnique, t.ProductionType })
             .ToListAsync(ct);
 
